On a serial port record, IsSim2251, IsAppMasterRx and IsAppMasterTx can be assigned, but the assignment is silently dropped, so the port keeps its old usage and the property reads back unchanged. Assigning them should change the stored port usage. True should select the matching usage: GPA for Sim2251, unless the port already has either Sim2251 usage, which must be kept. False should return the port to user Modbus, but only if it holds that usage now. The two application master properties share one usage, so they change together. IsRemoteDisplay keeps ignoring writes.

The three properties IsSim2251, IsAppMasterRx and IsAppMasterTx are all views of one packed field, flagField_usage. Their getters compare it with 1 or 2 for Sim2251 and with 3 for the application master, which agrees with the comment on the flag word: 0 is UserModbus, 1 is Sim2251_GPA, 2 is Sim2251_ISO and 3 is Application. Each setter, however, has an empty body. An assignment compiles, runs and does nothing, and the caller gets no sign that the value was lost.

Take a port whose usage is 0. Today, after IsAppMasterRx is set to true, the field is still 0 and the property still reads false. With working setters the field becomes 3, and both IsAppMasterRx and IsAppMasterTx read true. In the other direction, a port at 3 that gets IsAppMasterTx set to false stays at 3 today. It should go to 0, where both properties read false.

Setting true is simple for the application master, because only one value matches. Sim2251 has two matching values and a bool cannot say which is meant. If the setter always stored 1, assigning true to a port at 2 would quietly turn an ISO port into a GPA one. I therefore write only when the requested state differs from what the getter reports. A port at 2 stays at 2, and a port at 0 or 3 becomes 1. GPA as the default is a choice on my part; it is the first of the two values, and a caller that needs ISO has to choose it explicitly through the usage itself.

Setting false needs the same care. The field is one choice and not a set of independent bits, so clearing it unconditionally would let one property wipe out a usage that belongs to another. With a port at 3, assigning false to IsSim2251 must leave 3 alone, since the port is not a Sim2251 port to begin with. The comparison with the current state covers this too: false against false writes nothing. Only a port that really holds the usage falls back to 0, the user Modbus value.

This matters for code that copies a port property by property. If the usage is already 2 and the copy then assigns IsSim2251 true and both master properties false, nothing moves and the 2 survives. Naive setters would end at 1 or 0 depending on the order, which would be worse than today's silence.

All three setters follow the same rule, so I put it in one small private method that takes the current state, the wanted state and the usage value to store. Throwing from the setters would at least be honest, but it would break any caller that assigns them harmlessly today. Removing the setters is no better, because the record implements an interface that probably declares them. The stored layout does not change: the method writes only 0, 1 or 3, and the flag word already defines all of these.

One consequence deserves a comment in the code. Receive and transmit share value 3, so the record cannot express one without the other. Setting IsAppMasterRx to true and then IsAppMasterTx to false ends at 0, and the last assignment wins. That follows from the field and not from the setters, and IsAppMasterRx then no longer reads back what was last assigned to it. Any caller that fills the two from separate sources still has to be checked for this. IsRemoteDisplay is a different case: its getter is a constant false and no usage value stands for it, so its setter stays empty, with a remark saying why.

Tests should start from each of the four usage values and assign true and false to each of the three properties, then check the resulting usage. The cases most worth pinning are 2 staying 2 when IsSim2251 is set to true, 3 staying 3 when it is set to false, 3 becoming 1 when it is set to true, and the two master properties always agreeing. A last check should confirm that assigning IsRemoteDisplay leaves the usage alone.

@@ -145,6 +145,8 @@
 				/// <para><c>txLevelInvert: 1, charMatch: 1, master: 1, allowUnreq: 1,</c></para>
 				/// <para><c>framingASCII: 1, framingRTU: 1, lineBreak: 1, idleLine: 1, usage: 2;</c></para>
 				/// <para><c>usage: 0 = UserModbus, 1 = Sim2251_GPA, 2 = Sim2251_ISO, 3 = Application</c></para>
+				/// <para>A port has one usage at a time; IsSim2251, IsAppMasterRx and IsAppMasterTx all</para>
+				/// <para>read and write this one field.</para>
 				/// </summary>
 				[BitField(1, 1, 1, 2, 2, 2, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2)]
 				private DTBitFields<uint> flags;// <dword flags
@@ -204,21 +206,25 @@
 				public bool IsSim2251
 				{
 					// Usage values 1 and 2 both count as Sim2251.
+					// Setting true keeps a stored 1 or 2 and otherwise selects 1, Sim2251_GPA.
 					get => flags[flagField_usage] == 1 || flags[flagField_usage] == 2;
-					set { }
+					set => SwitchUsage(IsSim2251, value, 1);
 				}
 				public bool IsAppMasterRx
 				{
+					// Rx and Tx share usage value 3, so setting either one changes both.
 					get => flags[flagField_usage] == 3;
-					set { }
+					set => SwitchUsage(IsAppMasterRx, value, 3);
 				}
 				public bool IsAppMasterTx
 				{
+					// See IsAppMasterRx; the last assignment to either one wins.
 					get => flags[flagField_usage] == 3;
-					set { }
+					set => SwitchUsage(IsAppMasterTx, value, 3);
 				}
 				public bool IsRemoteDisplay
 				{
+					// No usage value stands for a remote display, so there is nothing to store.
 					get => false;
 					set { }
 				}
@@ -295,6 +301,22 @@
 				}
 
 				/// <summary>
+				/// Turns one kind of port usage on or off in the shared usage field. Nothing is
+				/// written when the port is already in the wanted state, so turning a usage off never
+				/// clears a different one, and turning it on keeps the variant already stored.
+				/// </summary>
+				/// <param name="current">Whether the port has this kind of usage now.</param>
+				/// <param name="wanted">Whether the port should have it.</param>
+				/// <param name="usage">The field value to store when it is turned on.</param>
+				private void SwitchUsage(bool current, bool wanted, uint usage)
+				{
+					if (wanted == current)
+						return;
+					// A port that gives up its usage falls back to 0, UserModbus.
+					flags[flagField_usage] = wanted ? usage : 0;
+				}
+
+				/// <summary>
 				/// The ushort is passed to Translate on the one-byte field that holds masterChar.
 				/// </summary>
 				public ushort SlaveAddress { get => matchCharcter.Value; set => matchCharcter.Translate(value); }	// .masterChar
